The faction reputation color can mislead. It treats a reputation of 25 or more as fully good even when the configured trade minimum is higher, so a faction that does not yet meet the minimum is shown in Green. Anything below the trade minimum should always be Red. AltGreen should also stay meaningful for any configured minimum: it should cover at least the first five points from the minimum upward, with Green starting no earlier than 25. Trade minimums of 20 or less must keep the colors they give today.

GetFactionColorByReputation is one nested conditional. It asks first whether the reputation is at least 25 and returns Green if so. Only when that fails does it compare with Data.Global.TradeMinReputationToExchange, returning AltGreen at or above it and Red below. That order is sound only while the configured minimum sits below 25. The 25 is fixed in the method and the minimum comes from configuration, and nothing ties the two together.

Take a trade minimum of 40. A reputation of 30 passes the first test and comes back Green, although it is ten points short of the minimum. The second test never succeeds, because any value that fails the first is below 25 and therefore also below 40. So Red starts below 25 instead of below 40, and AltGreen cannot appear at all. The doc comment already admits the second half of this; the first half is worse, because it tells the player the opposite of the truth. TradeStationPanel colors a faction icon with this result and SandboxDebugMissionPanel does the same for the victim faction, so the wrong color is on screen wherever the minimum is set that high.

The smallest repair is to swap the comparisons: Red below the minimum, then Green from 25, otherwise AltGreen. That cures the false Green, but with a minimum of 40 the color still jumps straight from Red to Green at 40, and AltGreen stays dead. With a minimum of 24 it would survive for a single point. The task wants the in-between color to hold for at least five points, so reordering alone is not enough.

I therefore give Green two conditions, both of which must hold: the reputation is at least 25, and it is at least the trade minimum plus five. For low minimums the first one decides, for high minimums the second one does, and the switch between them is smooth. I considered making the Green threshold purely relative to the minimum, but that would shift the colors for low minimums, where today's result is fine and has to stay.

Worked through with a minimum of 40, reputation 30 gives Green today and Red afterwards, 42 gives Green today and AltGreen afterwards, and 50 is Green both times. With a minimum of 10, reputation 30 is Green, 15 is AltGreen and 5 is Red, both before and after, because ten plus five is below 25 and the second condition never bites. The break-even is a minimum of exactly 20, where both conditions start at 25. Between 20 and 25 there is a small deliberate shift: with a minimum of 22, reputations from 25 up to just under 27 move from Green to AltGreen.

The boundaries stay inclusive, as they are now. A reputation equal to the trade minimum is already AltGreen rather than Red, and one that equals the start of Green is Green. A NaN reputation fails every comparison and falls through to Red today; testing for "does not reach the minimum" by negating the same comparison keeps that, whereas writing it as a less-than test would let NaN slip on to AltGreen. A negative minimum needs no special treatment, since the 25 condition still holds Green back.

I name the two numbers as private constants at the top of the class and put the two tests into small private helpers, so the public method reads as the rule itself: Red if the minimum is not reached, otherwise Green or AltGreen. The constants are not serialized. The 25 is a literal in the method today, and turning it into an inspector value would add a setting nobody asked for. The minimum is still read from Data.Global on each call, so a changed configuration takes effect on the next read. I use it only in a comparison and an addition and do not store it in a typed local, because its declared type is something I would otherwise have to check.

The signature of the public method does not change, so both panels keep compiling with the same call. The comments do need attention. The doc comment says the fixed threshold is checked first and that AltGreen can become unreachable, and both statements become false. The closing words of the header comment are still true, but they are a good spot to say which color stands for which range.

A test should pin the three ranges for a low and a high minimum: 5, 15 and 30 against a minimum of 10, and 30, 42 and 50 against 40. The edges matter more than the middles, so I would add 40 and 45 for the high case, expecting AltGreen and Green, and 25 against a minimum of 20, expecting Green. The palette entries for the three colors have to be distinct in such a test, otherwise a wrong branch could pass unnoticed.

@@ -4,7 +4,8 @@
  * SingletonMonoBehaviour<Colors>.Instance at call time, so callers write Colors.Red or
  * Colors.Outline.Enemy without holding a reference. Changes made to the serialized fields at
  * runtime show up in later reads. GetFactionColorByReputation maps a reputation value onto three
- * of these colors.
+ * of these colors: Red below the configured trade minimum, AltGreen for a range that starts at
+ * that minimum, and Green from the end of that range on.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 {
     public class Colors: SingletonMonoBehaviour<Colors>
     {
+        /// <summary>
+        /// Lowest reputation at which a faction can be shown in Green. A trade minimum close to or
+        /// above this value moves the start of Green further up, see ReachesFriendlyReputation.
+        /// </summary>
+        private const float FriendlyReputation = 25f;
+        /// <summary>
+        /// Smallest width of the AltGreen range, in reputation points. The range starts at the
+        /// trade minimum, and Green never begins before it ends.
+        /// </summary>
+        private const float MinTradeOnlyRange = 5f;
+
         /// <summary>
         /// General colors, set per scene object in the inspector and read only through the static
         /// getters below.
@@ -58,6 +70,25 @@
         public static Color ViewBackground => SingletonMonoBehaviour<Colors>.Instance._viewBackgroundColor;
 
         /// <summary>
+        /// True from the configured trade minimum upward. The minimum is read on every call, so a
+        /// changed configuration shows up in later reads.
+        /// </summary>
+        private static bool ReachesTradeMinimum(float reputation)
+        {
+            return reputation >= Data.Global.TradeMinReputationToExchange;
+        }
+
+        /// <summary>
+        /// True when the reputation is both friendly in absolute terms and far enough above the
+        /// trade minimum to leave room for the AltGreen range.
+        /// </summary>
+        private static bool ReachesFriendlyReputation(float reputation)
+        {
+            return reputation >= FriendlyReputation
+                && reputation >= Data.Global.TradeMinReputationToExchange + MinTradeOnlyRange;
+        }
+
+        /// <summary>
         /// The nested static class only groups the outline getters under Colors.Outline; it holds
         /// no state of its own and reads the same singleton instance.
         /// </summary>
@@ -74,13 +105,19 @@
         }
         
         /// <summary>
-        /// Checks the fixed threshold 25 first, then the configured trade minimum. If the trade
-        /// minimum were 10, reputation 30 gives Green, 15 gives AltGreen and 5 gives Red. If the
-        /// minimum is 25 or higher, AltGreen can never be returned.
+        /// Checks the configured trade minimum first, so a reputation below it is always Red. From
+        /// the minimum on the color is AltGreen until the reputation counts as friendly, then Green.
+        /// If the trade minimum were 10, reputation 30 gives Green, 15 gives AltGreen and 5 gives
+        /// Red. If it were 40, reputation 50 gives Green, 42 gives AltGreen and 30 gives Red.
         /// </summary>
         public static Color GetFactionColorByReputation(float reputation)
         {
-            return reputation >= 25 ? Green : reputation >= Data.Global.TradeMinReputationToExchange ? AltGreen : Red;
+            if (!ReachesTradeMinimum(reputation))
+            {
+                return Red;
+            }
+
+            return ReachesFriendlyReputation(reputation) ? Green : AltGreen;
         }
     }
 
